Korean particles change with the sound that ends the word before them, but a text filled in with a name or a number cannot know that word in advance. Korean texts therefore have to spell out both forms, as in 을(를) or (으)로, and the player reads that clumsy notation on screen. When the language is Korean, formatted texts should show only the particle that fits the inserted value. Where the right one cannot be told, the written notation should stay. Other languages, and texts read without formatting, must come out as they do today.

GetValueFormat reads the text of a key and hands it straight to string.Format with the arguments. Nothing looks at the sentence afterwards, so whatever surrounds a placeholder comes out exactly as the table has it. For English that is enough, as the comment's own example of "Level {0} needed" shows. For Korean, which the language comment names as the language until another is chosen, it is not, because the particle after a word depends on how that word ends.

A text writer who puts a placeholder before an object particle has two choices today: pick one form and be wrong for some of the values, or write the conventional double form 을(를) and let the player see it. I know that callers pass both kinds of value here: the episode conditions insert a dragon's name, and others insert a required level. I expect the Korean table to hold such double forms, but that still has to be checked in the data. The code has no answer for them in any case.

Take a text "{0}을(를) 얻었습니다" as an example. With 불꽃용 the present line gives "불꽃용을(를) 얻었습니다", and with 나무 it gives "나무을(를) 얻었습니다". With the new lines the first becomes "불꽃용을 얻었습니다", because 용 ends in a consonant, and the second becomes "나무를 얻었습니다", because 무 ends in a vowel. The text in the table is the same in both cases.

The choice has to be made after formatting, since only then is the inserted word next to its particle. That is why I put it in GetValueFormat, around the result of string.Format, and not where the row is read. The plain GetValue path stays out of it: it has no arguments, so a writer already knows the word before the particle and can write the right form directly.

I considered a special placeholder syntax or a custom format provider that would attach the particle to the argument. Either would ask every Korean text to be rewritten in a private notation, and would leave existing double forms unresolved. Recognising the notation Korean writers already use needs no change to the table and none to any caller. The signature of GetValueFormat stays as it is, so calls that pass an int, a string or an explicit object array compile as before.

Finding the ending is arithmetic for Hangul. Precomposed syllables run from 가 to 힣 in blocks of 28, one block per leading consonant and vowel, and the position inside the block is the final consonant, with zero meaning none. So the remainder of the distance from 가 divided by 28 answers the question. For 용 it is 21, for 무 it is 0. No word list is needed, and names added to the data later work without further care.

The particle (으)로 needs one exception. After a final ㄹ it takes the short form, as after a vowel, so 서울 gives 서울로 and not 서울으로. The remainder for ㄹ is 8, which I name as a constant, and the exception applies only to the pair whose vowel form is 로. The other particles treat ㄹ like any other consonant, so 서울 still takes 을 and 은.

Numbers matter because levels and counts are common arguments. A digit is read by its Sino-Korean name, so I map the last digit to the syllable 영, 일, 이 and so on and let the same arithmetic run on it. A trailing zero is really read as 십, 백, 천 or 만 in a larger number, but those all end in a consonant other than ㄹ, just as 영 does, so the answer is the same. With "{0}(으)로", 3 gives "3으로", while 7 gives "7로" because 칠 ends in ㄹ.

The character directly before the particle is not always part of the word. A name may be wrapped in quotes, square brackets or a Unity rich text tag, so the lookup steps back over closing quotes, a closing bracket and a whole tag before it judges. For "<color=red>나무</color>을(를)" it steps over the closing tag and lands on 무. If a '>' has no matching '<' before it, the index goes below zero and the ending counts as unknown. A name written in plain angle brackets would be taken for a tag, which I accept as a rare case.

Latin letters, symbols, spaces and an empty argument at the start of the text have no ending I can judge. For those the lookup returns -1 and the notation stays as written. Guessing from spelling would be wrong for many foreign names, and a wrong particle reads worse than the double form. This also means nothing that cannot be resolved comes out worse than it does now.

I accept both orders, such as 와(과) and 과(와), since writers use either. The search compares ordinally: a culture-sensitive search could depend on the device, and this match is on exact characters. After each hit it continues behind the text it has just placed, so a notation left in place is not found again and the loop ends. A double form that happens to sit inside an argument is resolved too, which I consider harmless.

The work is limited to Korean by comparing LanguageCode with the KO name. Other tables have no reason to contain these forms, but the check makes the promise plain: in every other language GetValueFormat returns exactly what string.Format produced. In Korean, a text without an opening parenthesis returns after a single IndexOf, so ordinary texts pay little. Exceptions from a malformed format still come from string.Format as before. The class comment and the method comment need to state the new behaviour, since text writers depend on it.

A test should pin the vowel and consonant cases for each pair in both orders, the ㄹ exception for (으)로 next to 을 after the same word, and digits 0, 2, 3 and 7. It should also cover a name inside a rich text tag, a Latin name that keeps the notation, two particles in one sentence, and a particle at the very end of the text, where the next search starts at the string's length. One case in English should show a double form passing through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// Localization.VALUE does for a row without a value, so a missing text is visible rather than
 /// empty. The dialog tables (LangEpisodeDialog, LangTutorialDialog) are keyed by number and
 /// sequence, not by a text key, and are read through DataManager by their users.
+/// A Korean text that is formatted may write a particle in both forms, e.g. "{0}을(를)"; the form
+/// that fits the inserted value is shown (see GetValueFormat).
 /// </summary>
 public static class Localize
 {
@@ -15,9 +18,51 @@
 	/// Keys already reported missing, so each is logged once.
 	/// </summary>
 	private static HashSet<string> g_hsMissingKey = new HashSet<string>();
+
+	/// <summary>
+	/// Korean particles: as written in a text, after a final consonant, after a vowel.
+	/// </summary>
+	private static readonly string[][] g_arrParticle = new string[][]
+	{
+		new string[] { "을(를)", "을", "를" },
+		new string[] { "를(을)", "을", "를" },
+		new string[] { "은(는)", "은", "는" },
+		new string[] { "는(은)", "은", "는" },
+		new string[] { "이(가)", "이", "가" },
+		new string[] { "가(이)", "이", "가" },
+		new string[] { "과(와)", "과", "와" },
+		new string[] { "와(과)", "과", "와" },
+		new string[] { "(으)로", "으로", "로" },
+	};
+
+	/// <summary>
+	/// The digits 0 to 9 as they are read in Korean.
+	/// </summary>
+	private const string DIGIT_READING = "영일이삼사오육칠팔구";
+
+	/// <summary>
+	/// Characters that may stand between a word and its particle; '>' ends a rich text tag.
+	/// </summary>
+	private const string WORD_CLOSING = ">\"'”’]";
+
+	/// <summary>
+	/// Number of the final consonant ㄹ within a Hangul syllable block.
+	/// </summary>
+	private const int FINAL_RIEUL = 8;
 	#endregion
 
 	#region Language
+	/// <summary>
+	/// Whether the texts are Korean.
+	/// </summary>
+	private static bool IsKorean
+	{
+		get
+		{
+			return LanguageCode == ELanguageCode.KO.ToString();
+		}
+	}
+
 	/// <summary>
 	/// The language of the texts, an ELanguageCode name ("KO", "EN", ...), kept in DevicePrefs
 	/// (LANGUAGE_CODE, set on first run by BaseScene). Korean until one is chosen. Changing it
@@ -81,11 +126,14 @@
 
 	/// <summary>
 	/// The text of key used as a format for args, e.g. "Level {0} needed" with 5 gives
-	/// "Level 5 needed".
+	/// "Level 5 needed". In Korean a particle written in both forms becomes the one that fits the
+	/// word before it: "{0}을(를)" with "나무" gives "나무를". It stays as written after a word
+	/// whose ending is unknown, e.g. one in Latin letters.
 	/// </summary>
 	public static string GetValueFormat(string key, params object[] args)
 	{
-		return string.Format(GetValue(key), args);
+		string strText = string.Format(GetValue(key), args);
+		return IsKorean ? ResolveParticles(strText) : strText;
 	}
 
 	/// <summary>
@@ -94,6 +142,62 @@
 	public static bool ContainsKey(string key)
 	{
 		return Find(key) != null;
+	}
+	#endregion
+
+	#region Particle
+	/// <summary>
+	/// The text with each particle written in both forms replaced by the fitting one.
+	/// </summary>
+	private static string ResolveParticles(string text)
+	{
+		if (text.IndexOf('(') < 0)
+		{
+			return text;
+		}
+
+		foreach (string[] arrForm in g_arrParticle)
+		{
+			int nIndex = text.IndexOf(arrForm[0], StringComparison.Ordinal);
+			while (nIndex >= 0)
+			{
+				string strForm = arrForm[0];
+				int nFinal = GetFinalConsonant(text, nIndex);
+				if (nFinal >= 0)
+				{
+					// "로" follows a final ㄹ as it follows a vowel.
+					bool bVowelForm = nFinal == 0 || (nFinal == FINAL_RIEUL && arrForm[2] == "로");
+					strForm = bVowelForm ? arrForm[2] : arrForm[1];
+					text = text.Remove(nIndex, arrForm[0].Length).Insert(nIndex, strForm);
+				}
+				nIndex = text.IndexOf(arrForm[0], nIndex + strForm.Length, StringComparison.Ordinal);
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Number of the final consonant of the word that ends before nEnd: 0 for a vowel, -1 when
+	/// the ending is unknown.
+	/// </summary>
+	private static int GetFinalConsonant(string text, int nEnd)
+	{
+		int nIndex = nEnd - 1;
+		while (nIndex >= 0 && WORD_CLOSING.IndexOf(text[nIndex]) >= 0)
+		{
+			nIndex = text[nIndex] == '>' ? text.LastIndexOf('<', nIndex) - 1 : nIndex - 1;
+		}
+		if (nIndex < 0)
+		{
+			return -1;
+		}
+
+		char cLast = text[nIndex];
+		if (cLast >= '0' && cLast <= '9')
+		{
+			cLast = DIGIT_READING[cLast - '0'];
+		}
+		return cLast >= '가' && cLast <= '힣' ? (cLast - '가') % 28 : -1;
 	}
 	#endregion
 
